The shared gift-panel state keeps the reward as a dictionary of prop ids to counts, but nothing helps a panel fill or read it. Each panel has to create the dictionary after `Init` resets it and handle repeated prop ids itself, where one mistake either loses a count or throws. A panel should be able to add reward props with repeated ids summed, and ask how many of a prop the reward holds.

`propDictionary` is a public `Dictionary<int, int>` that `Init` sets back to null, so a reused panel starts with no reward. Apart from `Init` setting it to null, nothing in this class writes to it or reads from it. Whichever panel builds the reward probably creates the dictionary and fills it directly. That is easy to get wrong in two ways. With the indexer, a second entry for the same prop id replaces the first count instead of adding to it. With `Add`, a repeated id throws an ArgumentException. For example, a gift made of prop 101 ×2 and prop 101 ×3 ends up as {101: 3} in the first case and fails on the second `Add` in the second. The wanted result is {101: 5}. Reading has the same weakness: every lookup has to check for null first, because the field is null until something is added.

I want two small members next to the other shared helpers. `AddProp(propId, count)` creates the dictionary on first use, reads any count already held through `TryGetValue`, and stores the sum. `PropCount(propId)` returns the held count, or 0 when the dictionary is null or lacks the id. Keeping lazy creation inside `AddProp` fits how `Init` works: it can keep nulling the field and needs no change. I considered creating the dictionary in `Init` instead. That would change what `propDictionary` holds right after `Init`, and any panel that tests it for null would then see a different value. The lazy approach leaves those observations as they are.

Edge cases. A count of zero or less adds nothing and creates nothing. A reward item with no quantity should not leave an empty dictionary behind that looks like "there is a reward". Negative counts are refused rather than subtracted, because a reward only grows. A sum large enough to pass `int.MaxValue` would wrap. Real prop counts are far from that, so I leave the arithmetic as plain int like the rest of the class. The field stays public and keeps its type, so any panel that assigns or reads `propDictionary` directly still works unchanged. I also add a summary to the field so its meaning and its null state are written down.

Worked examples. After `Init`, `AddProp(101, 2)`, `AddProp(205, 1)` and `AddProp(101, 3)` leave {101: 5, 205: 1}. `PropCount(101)` is 5 and `PropCount(999)` is 0. After `Init` alone, `PropCount(101)` is 0 and `propDictionary` is still null. Calling `AddProp(101, 0)` at that point leaves it null as well.

A test should pin down these cases: summing of a repeated id, the null-until-first-add behaviour, refusal of zero and negative counts, and `PropCount` returning 0 both before any add and for an unknown id. It should also check that `Init` on a reused object clears what `AddProp` gathered, so the next display starts from 0.

@@ -26,6 +26,7 @@
     public PackagePaymentInfo ppInfo;
     public bool SureClick;
     public bool ButtonClickLock;
+    /// <summary>The props the panel rewards, by prop id with their counts; null until one is added.</summary>
     public Dictionary<int, int> propDictionary;
     /// <summary>The timer that ends the reward display.</summary>
     public Timer ShowTime;
@@ -77,6 +78,36 @@
     }
 
     /// <summary>
+    /// Adds count of a prop to the reward, summing with any count already held for the same id;
+    /// a count of zero or less adds nothing.
+    /// </summary>
+    public void AddProp(int propId, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        if (propDictionary == null)
+        {
+            propDictionary = new Dictionary<int, int>();
+        }
+        int held;
+        propDictionary.TryGetValue(propId, out held);
+        propDictionary[propId] = held + count;
+    }
+
+    /// <summary>How many props of the given id the reward holds; 0 when none.</summary>
+    public int PropCount(int propId)
+    {
+        int held;
+        if (propDictionary != null && propDictionary.TryGetValue(propId, out held))
+        {
+            return held;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// PackageType 0 shows the price and the button's label; any other shows the plain button space.
     /// </summary>
     public void PayInfoWithButtonControl()
